The request log's duration text misstates some measured times: anything of an hour or longer loses its hours, and a negative duration reads as a positive one. Show the hours and the minus sign when they apply, and keep ordinary sub-hour durations reading as they do today.

RequestDuration formats TotalRequestTime with a fixed pattern of minutes, seconds and milliseconds. The minutes specifier is only the minutes component, not the total, so a value of 1 hour 2 minutes 3 seconds comes out as "02:03.000", which looks like a plausible two-minute request. The comment above the property even records that hours and days are dropped. The same pattern hides the sign, because custom TimeSpan formats never write one: minus 1.5 seconds reads "00:01.500".

Neither value is far-fetched. The program sets TotalRequestTime by subtracting the row's Timestamp from DateTimeOffset.UtcNow, so it is a wall-clock difference. A machine that sleeps during a request can probably produce hours, and a clock set back can produce a negative result. A log that silently turns these into normal-looking times misleads whoever is diagnosing a slow call.

Always putting an hours field in the pattern would be the shortest fix, but it would change every ordinary row, and the hh specifier would still drop whole days. I prefer to prepend hours only when there is at least one, counted across days by integer division of the ticks. That way 26 hours 5 minutes reads "26:05:00.000" instead of "05:00.000", and the example above becomes "01:02:03.000". Integer division also avoids any rounding near an hour boundary. The sign goes in front of everything, so minus 1.5 seconds becomes "-00:01.500". This takes a few steps, so I move it into a small private helper and keep RequestDuration as a string property under the same name, which leaves bindings to it valid.

Tests should pin 1.5 seconds at "00:01.500", 59:59.999 without an hours part, exactly one hour at "01:00:00.000", a span longer than a day, and negative values on both sides of an hour. A negative span shorter than a millisecond reads "-00:00.000", which I accept because the sign is still true. The property comment has to describe the new text, since its present example would become false.

@@ -71,10 +71,11 @@
     }
 
     /// <summary>
-    /// Shows minutes, seconds and milliseconds only; hours and days are dropped. For example, 1.5
-    /// seconds shows as "00:01.500", and 1 hour 2 minutes 3 seconds shows as "02:03.000".
-    /// </summary>
-    public string RequestDuration => $"{TotalRequestTime:mm\\:ss\\.fff}";
+    /// Shows minutes, seconds and milliseconds, led by the total hours once there is at least one.
+    /// For example, 1.5 seconds shows as "00:01.500", and 1 hour 2 minutes 3 seconds shows as
+    /// "01:02:03.000". Negative durations start with a minus sign.
+    /// </summary>
+    public string RequestDuration => FormatDuration(TotalRequestTime);
 
     public string RequestType
     {
@@ -222,6 +223,18 @@
 
     #region Private Methods
 
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // Custom TimeSpan formats never write a sign, so it is added here.
+        string sign = duration < TimeSpan.Zero ? "-" : "";
+
+        // Days are counted as hours, so no part of a long duration is lost.
+        long hours = Math.Abs(duration.Ticks / TimeSpan.TicksPerHour);
+        string hoursPart = hours > 0 ? $"{hours:00}:" : "";
+
+        return $"{sign}{hoursPart}{duration:mm\\:ss\\.fff}";
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
